The two swing leaves always move in perfect lockstep. When the doors open or shut, both leaves start on the same frame and travel at the same speed. For overlapping double doors this looks mechanical, and it is physically wrong: one leaf should go first and the other follow a moment later. The leaf that opens first should also be the last to close, so the same leaf stays on top.

I want an optional per-door stagger, with a choice of which leaf leads. With the stagger left at zero, the doors must behave exactly as they do today.

Today `Step` reads the match snapshot, resets both angles to zero when the round changes, and then moves each leaf toward its target. It calls `Swing` with the same `dt` for both leaves. When `doorsOpen` flips, both targets change on the same frame, so both leaves start on that frame. Opening, they move at `degreesPerSecond` and arrive together. There is no knob to make one follow the other. The only asymmetry between the leaves is the crack, which nudges one leaf while the doors are shut.

The fix is a time offset, not a different target. The lagging leaf has to do what it does today, just later. So instead of touching `Target`, I limit how much of the frame's time the lagging leaf may spend moving. That keeps the speed selection in `Swing` fully intact: the full-swing speed, the crack-open speed and the crack-close speed all still apply. It also means `Target`'s signature and the crack logic stay as they are.

An alternative would be to give the lagging leaf the old state's target for a while. That would mean remembering the previous target per leaf, including the crack value, and it gets tangled when the doors flip twice inside the stagger window. Holding the leaf still reaches the same look with a single timer.

I track the moment the doors last changed state. I keep the last seen `doorsOpen` in `wasOpen` and the time since the change in `sinceToggle`. On a round change I sync `wasOpen` to the snapshot and set `sinceToggle` to positive infinity. That way a fresh round never starts with a stagger, which matches the current snap to zero. When `doorsOpen` differs from `wasOpen`, I record it and reset `sinceToggle` to zero. Then `sinceToggle += dt` runs every frame. Infinity plus dt stays infinity, so nothing overflows.

The lagging leaf's share of the frame comes from a small helper: `Mathf.Clamp(sinceToggle - leafStagger, 0f, dt)`. Before the stagger has elapsed it is zero. On the frame the stagger runs out it is the exact remainder, and after that it is the full `dt`. Because of that remainder, the lag stays accurate at low frame rates and does not round to whole frames.

Deciding which leaf lags: with `rightLeafLeads` false, the left leaf leads on opening and the right lags. On closing it reverses, so the left lags and the right shuts first. The expression `s.doorsOpen != rightLeafLeads` gives exactly that for all four combinations. Opening with the right leading gives false, so the left lags. Closing with the right leading gives true, so the right lags.

Take an example with `leafStagger` 0.25, `degreesPerSecond` 160 and a steady dt of 0.1, starting with the doors shut.
- Under the present lines, on the frame `doorsOpen` turns true, both leaves move 16 degrees. They reach 100 together after about 0.625 s.
- Under the new lines, the left leaf moves 16 on that frame while the right leaf gets clamp(0.1 − 0.25, 0, 0.1) = 0 and stays put. On the second frame `sinceToggle` is 0.2, so the right still gets 0. On the third, `sinceToggle` is 0.3, so the right gets 0.05 and moves 8 degrees. From then on it moves 16 per frame and lands about 0.25 s after the left.

With `leafStagger` at 0, the toggle frame gives clamp(0.1, 0, 0.1) = 0.1. That is the same step as now, so the default behaviour is unchanged. A negative stagger clamps the same way and behaves like zero.

Edge cases:
- A crack that arrives inside the stagger window right after the doors shut is held on the lagging leaf until the window ends. That is acceptable and short.
- If the doors flip again before the lagging leaf starts, the timer restarts and the roles swap. The leaf that was waiting now leads, which reads naturally.
- The crack-close speed that applies when closing from fully open is left alone; this task does not concern it.
`Locate` and `Point` depend only on the transform, the hinge positions and `openAngle`, so they are unaffected. Existing users that add the component from code, or look it up in a smoke test, keep working because both new fields default to the current behaviour.

The class comment says both leaves open fully with the doors. That is still true, but I extend it to mention the optional stagger. Each new field gets a tooltip in the file's style.

A test should call `Step` with a fixed dt and check three things:
- With the stagger at zero, the two angles match at every frame.
- With a stagger, the lagging leaf stays at exactly zero until `sinceToggle` passes the stagger, then moves by the remainder.
- The roles swap when the doors close, and setting `rightLeafLeads` flips both.

@@ -3,7 +3,8 @@
 namespace TeddyGame
 {
     /// A pair of swing leaves: both open fully with the doors, and while shut one of them can
-    /// be nudged ajar.
+    /// be nudged ajar. Optionally one leaf trails the other by a short stagger; the leaf that
+    /// opens first shuts last.
     public sealed class SwingDoors : MonoBehaviour
     {
         /// Degrees each leaf turns when open. Flip the sign to swing the other way.
@@ -14,11 +15,17 @@
         public float crackOpenSpeed = 150f;
         [Tooltip("How fast a nudged leaf swings ajar, and how fast it falls shut again.")]
         public float crackCloseSpeed = 130f;
+        [Tooltip("Seconds one leaf waits behind the other when the doors open or shut. 0 moves both together.")]
+        public float leafStagger = 0f;
+        [Tooltip("Whether the right leaf opens first. The leaf that opens first shuts last.")]
+        public bool rightLeafLeads = false;
         public Transform leftHinge;
         public Transform rightHinge;
 
         int round = -1;
         float left, right;
+        bool wasOpen;
+        float sinceToggle = float.PositiveInfinity;
 
         void Update() { Step(Time.deltaTime); }
 
@@ -27,9 +34,14 @@
             var match = MatchManager.Instance;
             if (!match) return;
             var s = match.State;
-            if (round != s.round) { round = s.round; left = right = 0f; }
-            left = Swing(left, Target(s, 1, match.settings), dt);
-            right = Swing(right, Target(s, 2, match.settings), dt);
+            if (round != s.round) { round = s.round; left = right = 0f; wasOpen = s.doorsOpen; sinceToggle = float.PositiveInfinity; }
+            else if (s.doorsOpen != wasOpen) { wasOpen = s.doorsOpen; sinceToggle = 0f; }
+            sinceToggle += dt;
+            // The leaf that leads on opening trails on closing, so the same leaf always sits on top.
+            bool rightLags = s.doorsOpen != rightLeafLeads;
+            float lagDt = LaggingDt(dt);
+            left = Swing(left, Target(s, 1, match.settings), rightLags ? dt : lagDt);
+            right = Swing(right, Target(s, 2, match.settings), rightLags ? lagDt : dt);
             leftHinge.localRotation = Quaternion.Euler(0f, -left, 0f);
             rightHinge.localRotation = Quaternion.Euler(0f, right, 0f);
         }
@@ -46,6 +58,13 @@
             float speed = Mathf.Abs(target) >= Mathf.Abs(openAngle) * 0.99f ? degreesPerSecond
                 : Mathf.Abs(target) > Mathf.Abs(angle) ? crackOpenSpeed : crackCloseSpeed;
             return Mathf.MoveTowards(angle, target, speed * dt);
+        }
+
+        /// How much of this frame's dt the trailing leaf may use: none until the stagger has
+        /// passed since the doors last opened or shut, then all of it.
+        float LaggingDt(float dt)
+        {
+            return Mathf.Clamp(sinceToggle - leafStagger, 0f, dt);
         }
 
         /// World point as the fraction along the line from the left to the right hinge, and the
